The XSD data type map only answers in one direction. Given a type name such as EmailAddress it yields the proxy name APC_S_EMAIL_URI, but code that holds only the proxy name cannot ask which PDI type name the user would write for it. That matters wherever a resolved type should be shown in the user's own terms rather than as an internal name. Please let callers of the map look up the type name for a given proxy name, and get null when no XSD type resolves to that proxy. Existing lookups and the list of types must stay as they are.

The map holds ten pairs, each joining a short XSD name to the proxy name it resolves to. They sit in DTNameMap, a dictionary keyed by the short name, so the only cheap question is what proxy a name stands for. The other members follow from that: the lookup tries the key and returns the proxy name or null, and GetAllXSDTypes hands out a copy of the keys. Nothing goes from a proxy name back to the name a user writes.

The need comes from how the map is used. DataTypeResolver takes the result of GetXSDProxyType and keeps it as dtProxyName. From then on the internal name is what travels, and a place that receives only that string probably has no good way to present it. A caller can work around this by walking every name from GetAllXSDTypes and resolving each until one matches, but that spreads knowledge of the pairing outside the class that owns it.

The name cannot be computed from the proxy string either. Dropping a prefix and changing the case might look workable for APC_V_DATE, which belongs to Date, but it fails for APC_S_EMAIL_URI, which belongs to EmailAddress. WebURI and APC_V_WEB_URI differ in casing in a way no simple rule restores. The pairing is a table, so the answer has to come from the table.

I see two ways to answer from it. One is to scan the entries of DTNameMap for a matching value on each call. With ten entries the cost is nothing to worry about, but a scan quietly returns whichever match it meets first if two names ever share a proxy. The other is a second dictionary keyed by proxy name. I prefer that one, because the lookup then has the same shape as the existing one, TryGetValue followed by the value or null, and because an ambiguous table is caught rather than papered over.

The risk with two dictionaries is that they drift apart: someone adds a type to one and forgets the other. To rule that out I route every pair through a single private helper that writes both. The table where the map is built still reads as ten lines of name and proxy, in the same order, and a new type still takes one line. The fields stay private, and I do not expect anything to write to them after the table has been filled.

Take two inputs. Today, passing APC_S_EMAIL_URI to the only lookup there is gives null, because that string is a value in DTNameMap and not a key. With the new method the same string gives EmailAddress. Passing APC_V_DATE gives Date. In the existing direction EmailAddress gives APC_S_EMAIL_URI before and after, since its pair still goes into DTNameMap unchanged.

Some edges deserve a decision. A proxy name outside the table yields null, matching what the existing lookup does for an unknown name, so callers can test the result in the way they already know. Matching is case-sensitive in both directions, so apc_v_date finds nothing; proxy names are internal identifiers rather than something typed by hand, and being lenient on one side only would be surprising. A null argument makes TryGetValue throw in the existing lookup, and the new one behaves the same. I leave that alone, because a special rule for one direction would be its own oddity.

There is one new constraint for whoever maintains the table. Dictionary.Add throws on a repeated key, so two type names mapped to the same proxy would now fail while the map is being filled, where today that would be accepted. The ten current proxy names are all distinct, so nothing fails now. I think a failure at that point is right, because the reverse question would have no single answer, and I state the condition in the helper's comment so that it does not come as a surprise. The class summary also speaks only of the map towards the internal types, so it has to mention the way back.

A test should pin the round trip: for each name in GetAllXSDTypes, resolve it to its proxy, look that proxy up, and expect the same name again. That covers all ten pairs and any added later. Beside it I want the explicit case of APC_S_EMAIL_URI giving EmailAddress, an unknown proxy giving null, and a lower-case proxy giving null. A check that GetAllXSDTypes still returns the ten names, starting with Identifier and ending with WebURI, guards the existing behaviour, since DTDLResolver loops over that list and also checks type names against it.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// This class implements encapsulate the implementation of the map from
-    /// data types under the PDI namespace to the internal data types.
+    /// data types under the PDI namespace to the internal data types, and
+    /// of the way back from an internal data type to its name under the
+    /// PDI namespace.
     /// </summary>
     internal class DTDLXSDMap
     {
@@ -14,6 +16,11 @@
         /// The map containing the data types
         /// </summary>
         private Dictionary<string, string> DTNameMap;
+
+        /// <summary>
+        /// The same data types the other way round: proxy name to XSD name
+        /// </summary>
+        private Dictionary<string, string> ProxyNameMap;
 
         /// <summary>
         /// the instance of the singleton
@@ -29,17 +36,19 @@
             // The keys are the short XSD names users write; the values are the proxy names they
             // resolve to.
             DTNameMap = new Dictionary<string, string>();
+            // Here the proxy names are the keys.
+            ProxyNameMap = new Dictionary<string, string>();
             // See the PDI xsd for these types
-            DTNameMap.Add("Identifier", "APC_S_IDENTIFIER");
-            DTNameMap.Add("DecimalValue", "APC_V_DECIMAL_VALUE");
-            DTNameMap.Add("Date", "APC_V_DATE");
-            DTNameMap.Add("Time", "APC_V_TIME");
-            DTNameMap.Add("Indicator", "APC_V_INDICATOR");
-            DTNameMap.Add("Amount", "APC_S_AMOUNT");
-            DTNameMap.Add("Quantity", "APC_S_QUANTITY");
-            DTNameMap.Add("Text", "APC_S_TEXT");
-            DTNameMap.Add("EmailAddress", "APC_S_EMAIL_URI");
-            DTNameMap.Add("WebURI", "APC_V_WEB_URI");
+            AddType("Identifier", "APC_S_IDENTIFIER");
+            AddType("DecimalValue", "APC_V_DECIMAL_VALUE");
+            AddType("Date", "APC_V_DATE");
+            AddType("Time", "APC_V_TIME");
+            AddType("Indicator", "APC_V_INDICATOR");
+            AddType("Amount", "APC_S_AMOUNT");
+            AddType("Quantity", "APC_S_QUANTITY");
+            AddType("Text", "APC_S_TEXT");
+            AddType("EmailAddress", "APC_S_EMAIL_URI");
+            AddType("WebURI", "APC_V_WEB_URI");
         }
 
         /// <summary>
@@ -74,6 +83,21 @@
         }
 
         /// <summary>
+        /// Gets the XSD data type name for a given data type proxy
+        /// </summary>
+        /// <param name="proxyName">proxy name to look up</param>
+        /// <returns>the data type name or NULL if no XSD data type resolves to the proxy</returns>
+        public string GetXSDTypeName(string proxyName)
+        {
+            string xsdDT;
+            // Case-sensitive, like the lookup in the other direction.
+            if (ProxyNameMap.TryGetValue(proxyName, out xsdDT))
+                return xsdDT;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Returns a list of all XSD data types that can be resolved.
         /// </summary>
         /// <returns></returns>
@@ -82,5 +106,17 @@
             // Returns a copy of the keys, so changes to the list do not affect the map.
             return this.DTNameMap.Keys.ToList<string>();
         }
+
+        /// <summary>
+        /// Enters a data type into both maps, so that they always match.
+        /// Each name and each proxy may be entered only once.
+        /// </summary>
+        /// <param name="xsdDT">data type name</param>
+        /// <param name="proxyName">proxy the name resolves to</param>
+        private void AddType(string xsdDT, string proxyName)
+        {
+            DTNameMap.Add(xsdDT, proxyName);
+            ProxyNameMap.Add(proxyName, xsdDT);
+        }
     }
 }
